In the barcode reader grid, the copy and paste commands always report themselves as available, even on a read-only page, yet both do nothing. Setting up a row of similar readers therefore means duplicating them one at a time.

Copy should remember the selected readers as they are at that moment, leaving out ones marked as deleted. Paste should insert them below the selection, with IDs and IP addresses or serial ports that no other reader uses. If any row cannot be pasted, none should be. Both commands should be unavailable when they cannot work or the page is read-only. The existing single-row copy must behave as before.

The two command handlers, DeviceCopyCmd_Executed and DevicePasteCmd_Executed, have empty bodies, while their CanExecute counterparts set e.CanExecute to true without looking at anything. The grid therefore claims the commands, offers them in every state, and drops them. That is worse than not supporting them, because a user gets no hint that nothing has happened. It is also a pity functionally, since reader configurations are exactly the sort of rows people create in batches that differ only by ID and address.

Most of what a paste needs already exists in the else branch of CreateDevice. It clones the source, assigns a new UID, increases DeviceID against the IDs in BarcodeReaders, increases Desc, gives the clone its own VariableSource list, and then increases either the TCP IP address or the serial port name. That knowledge should live in one place, so I move it into a helper that both the single-row copy and the paste use. Repeating it in the paste handler would leave two recipes to keep in step.

One detail of that branch is unsuitable for several rows. The IP address and the port name are increased with an empty list of existing values, so nothing is checked for collisions. For one row that is a tolerable guess; for a block it is wrong nearly every time. The helper therefore takes the used IDs and the used addresses as arguments. The single-row path keeps passing the current IDs and an empty address list, which is what it passes to StringHelper.Increase today, so its results stay the same.

Take three TCP readers, BarcodeReader1 to BarcodeReader3, at 192.168.0.10, 192.168.0.11 and 192.168.0.12, with the first two selected. Under the present lines, copy and paste leave the list at three rows. If I simply ran the existing branch for each row, the copies would land on 192.168.0.11 and 192.168.0.12, both already taken. With the used addresses supplied, and assuming StringHelper.Increase steps past the values it is given, as its use for DeviceID implies, the copies become BarcodeReader4 at 192.168.0.13 and BarcodeReader5 at 192.168.0.14.

That second result also depends on the paste keeping its own tally. The new rows are not in BarcodeReaders while they are being prepared, so each ID and address handed out has to be added to the working lists before the next row is cloned. IP addresses and port names can share one list, since the two kinds of text do not clash. A reader whose ComInfo is neither type yields no address, and I skip it when building the tally.

I prepare every clone before inserting any. The increase can fail on text it cannot handle, and failing on the third of five rows after two have been inserted would leave the user to work out which ones arrived. With preparation first, the failure shows the exception in a message box and the lists are untouched. That keeps the feedback in the form this grid already uses.

Copy has to take a snapshot and not hold references to the live rows. Otherwise, editing a reader between copy and paste would silently change what is pasted, and deleting it would let the paste pick up a deleted row. So copy stores clones, and paste clones those again, which also lets the same block be pasted several times without the pasted rows sharing objects with the stored ones. This relies on ReflectionHelper.Clone also copying nested objects such as ComInfo; the existing branch already relies on that, because it changes the address on the clone's ComInfo and expects the source to keep its own.

Rows flagged IsDeleted remain in the grid, so they can be part of a selection. Cloning one would probably carry the flag along and produce a new reader that is already marked for removal. I leave such rows out when copying, and copy is unavailable if nothing else is selected. They can still serve as the position below which a paste lands, because they are still real rows in both collections.

For order, I do not trust the order of SelectedItems, which follows how the user clicked. Filtering DisplayBarcodeReaders by membership in the selection gives the rows in list order, and the last of them is the natural insertion point. If nothing is selected I fall back to GetCurrentItem, and if that yields no reader either, the pasted rows go to the end. In the example above, the final order is readers 1, 2, 4, 5, 3.

Insertion has to touch both BarcodeReaders and DisplayBarcodeReaders, with the position looked up separately in each because the displayed list is a filtered one. CreateDevice currently spells that out twice for a source row and once for an append. One of those is unreachable: the dialog callback tests copySource against null inside the branch that only runs when it is null. A single insertion helper covers both real cases, appending when there is no preceding row and otherwise inserting after it, and the dead test goes away. The add dialog still appends to both lists.

The availability checks become honest. Copy needs an editable grid and at least one undeleted reader; paste needs an editable grid and something remembered. I set Handled explicitly in both, because a CanExecute of false does not stop WPF from looking for another handler, and the grid's built-in text copy could then answer in place of this one. I considered allowing copy on a read-only page, but the remembered rows belong to this one control and could not be pasted anywhere, so offering it would repeat the present problem.

Keeping the remembered rows in the control, and not on the system clipboard, is a deliberate limit. Reader settings would need a text or serialised form to travel through the clipboard, which would be a format to maintain. The form creates the grid with new UctBarcodeReaderDataGrid(DeviceCfgViewModel, IsReadOnly), and that construction is unaffected; a newly created grid simply starts with nothing remembered. Dispose releases the stored rows together with the displayed ones.

The group filter deserves a thought. The remembered rows survive a filter change, so a user can copy in one group and paste while viewing another. The copies keep their GroupName and are shown straight away, just as a newly added row is, and the next rebuild of the filtered list puts them where their group belongs. Hiding them at once would make a successful paste look like a failure. After a paste the last new row is selected, so a repeated paste continues below it, and a short toast gives the number of readers added.

Tests should pin down the numbering for a block of two or more rows, including distinct TCP addresses and distinct serial ports, and the relative order in both collections with a group filter active. They should also cover an edit or deletion between copy and paste, a selection that includes a deleted row, a failed increase that leaves both lists unchanged, and both commands being unavailable on a read-only page. The single-row copy needs its own check that 192.168.0.10 still becomes 192.168.0.11 even when that address is taken, since this path is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Provides a WPF grid editor for the barcode reader configurations held by a device configuration
  * view model. The editor works with two collections. BarcodeReaders is the full list, taken from
  * deviceCfg.BarcodeReaders. DisplayBarcodeReaders is a separate filtered collection bound as the
- * grid's ItemsSource, and it is rebuilt whenever the group filter changes. Adding, copying or
- * deleting rows must therefore update both collections, while Excel import updates the full list
+ * grid's ItemsSource, and it is rebuilt whenever the group filter changes. Adding, copying,
+ * pasting or deleting rows must therefore update both collections (InsertReader does so for every
+ * new row), while Excel import updates the full list
  * and then rebuilds the filtered one. The Loaded handler reads DeviceCfgViewModel, so the
  * constructor that takes deviceCfg must have set it before the control is shown.
  */
@@ -161,23 +162,99 @@
         }
 
 
+        /// <summary>
+        /// Inserts new readers made from the remembered rows below the selected rows, or at the
+        /// end when there is no selected or current row. All new readers are prepared before the
+        /// first one is inserted, so a failure adds no rows at all.
+        /// </summary>
         private void DevicePasteCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            var newItems = new List<BarcodeReaderConfigViewModel>();
+            try
+            {
+                var usedIds = BarcodeReaders.Select(t => t.DeviceID).ToList();
+                var usedAddresses = BarcodeReaders.Select(t => GetCommAddress(t)).Where(t => !string.IsNullOrEmpty(t)).ToList();
+                foreach (var source in CopiedReaders)
+                {
+                    var newItem = CloneReader(source, usedIds, usedAddresses);
+                    newItems.Add(newItem);
+
+                    // The new readers are not in BarcodeReaders yet, so their values are recorded
+                    // here to keep the following rows from receiving the same ones.
+                    usedIds.Add(newItem.DeviceID);
+                    var address = GetCommAddress(newItem);
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        usedAddresses.Add(address);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(VisualHelper.GetParentObject<Window>(this) ?? Application.Current.MainWindow, $"{ex}");
+                return;
+            }
+
+            var previous = GetSelectedReaders().LastOrDefault();
+            foreach (var newItem in newItems)
+            {
+                InsertReader(newItem, previous);
+                previous = newItem;
+            }
+
+            // Selecting the last new row makes a repeated paste continue below it.
+            SelectedItem = previous;
+            (Application.Current as IApp).ShowToast($"已粘贴{newItems.Count}个扫码枪", ControlStyle.Success, 1000);
         }
 
         private void DevicePasteCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-
-            e.CanExecute = true;
+            e.CanExecute = !IsReadOnly && CopiedReaders.Count > 0;
+            // Handled is set even when the answer is no, so that no other paste handler answers.
+            e.Handled = true;
         }
 
         private void DeviceCopyCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-        }
-
+            // The remembered rows can only be pasted into this grid, so copying is pointless when
+            // it is read-only.
+            e.CanExecute = !IsReadOnly && GetSelectedReaders().Any(t => !t.IsDeleted);
+            // Without this, the built-in text copy of the grid could answer instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers the selected rows as they are now. Rows flagged IsDeleted are left out. If
+        /// taking the snapshots fails, the previously remembered rows are kept.
+        /// </summary>
         private void DeviceCopyCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            try
+            {
+                CopiedReaders = GetSelectedReaders().Where(t => !t.IsDeleted).Select(t => SnapshotReader(t)).ToList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(VisualHelper.GetParentObject<Window>(this) ?? Application.Current.MainWindow, $"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected readers in the order of the displayed list, not in the order they
+        /// were clicked. The current row is used when nothing is selected.
+        /// </summary>
+        private List<BarcodeReaderConfigViewModel> GetSelectedReaders()
+        {
+            var selected = this.SelectedItems.OfType<BarcodeReaderConfigViewModel>().ToList();
+            if (selected.Count == 0)
+            {
+                var current = this.GetCurrentItem() as BarcodeReaderConfigViewModel;
+                if (current != null)
+                {
+                    selected.Add(current);
+                }
+            }
+            return DisplayBarcodeReaders.Where(t => selected.Contains(t)).ToList();
         }
 
 
@@ -316,20 +393,8 @@
                     }
                     Dispatcher.Invoke(() =>
                     {
-                        if (copySource != null)
-                        {
-                            int insertPos = this.BarcodeReaders.IndexOf(copySource);
-                            BarcodeReaders.Insert(insertPos + 1, deviceItem);
-                            int insertPos2 = this.DisplayBarcodeReaders.IndexOf(copySource);
-                            DisplayBarcodeReaders.Insert(insertPos2 + 1, deviceItem);
-                        }
-                        else
-                        {
-                            // The new row is appended to both collections, because the display
-                            // list is a separate copy and not a view of BarcodeReaders.
-                            BarcodeReaders.Add(deviceItem);
-                            DisplayBarcodeReaders.Add(deviceItem);
-                        }
+                        // A new device has no preceding row, so it is appended.
+                        InsertReader(deviceItem, null);
                     });
                     return true;
                 });
@@ -340,50 +405,93 @@
             else
             {
                 //复制节点
-                var cloneProp = copySource;
-                deviceItem = SCADA.CommonLib.Helper.ReflectionHelper.Clone(cloneProp);
-                // The clone gets a new UID so it is a separate record from its source.
-                deviceItem.UID = Guid.NewGuid().ToString();
-                //第二个自动加1
-                deviceItem.DeviceID = StringHelper.Increase(cloneProp.DeviceID, this.BarcodeReaders.Select(t => t.DeviceID),1);
-
-                // Desc is incremented without checking for duplicates, because the list of
-                // existing values is empty.
-                deviceItem.Desc = StringHelper.Increase(cloneProp.Desc, new List<string>(), 1);
-
-                // ToList gives the copy its own list, so editing one row's variable sources does
-                // not change the other's.
-                deviceItem.VariableSource = cloneProp.VariableSource.ToList();
-
-                //第三个IP或端口自动加1,通信方式分类
-                if (deviceItem.ComInfo is TcpCommConfigViewModel)
-                {
-                    var tcpConfig = deviceItem.ComInfo as TcpCommConfigViewModel;
-                    // For TCP the IP address is incremented, and for serial the port name is.
-                    // Other comm types keep the copied settings.
-                    tcpConfig.IPAddress = StringHelper.Increase(tcpConfig.IPAddress, new List<string>(), 1);
-                }
-                else
-                {
-                    var copySerialConfig = deviceItem.ComInfo as SerialCommConfigViewModel;
-                    if (copySerialConfig != null)
-                    {
-                        copySerialConfig.PortName = StringHelper.Increase(copySerialConfig.PortName, new List<string>(), 1);
-                    }
-                }
-
-                //复制方式
-                var insertPos = this.BarcodeReaders.IndexOf(copySource);
-                // Positions are looked up separately, because the filtered list's order differs
-                // from the full list. If the source is not in the display list, IndexOf returns -1
-                // and the copy goes in at position 0.
-                BarcodeReaders.Insert(insertPos + 1, deviceItem);
-                int insertPos2 = this.DisplayBarcodeReaders.IndexOf(copySource);
-                DisplayBarcodeReaders.Insert(insertPos2 + 1, deviceItem);
+                // The empty address list means the IP or port is simply incremented, without
+                // checking whether another reader already uses the result.
+                deviceItem = CloneReader(copySource, this.BarcodeReaders.Select(t => t.DeviceID), new List<string>());
+                InsertReader(deviceItem, copySource);
             }
 
             SelectedItem = deviceItem;
 
+        }
+
+        /// <summary>
+        /// Copies a reader with all its values unchanged, including UID and DeviceID.
+        /// </summary>
+        private BarcodeReaderConfigViewModel SnapshotReader(BarcodeReaderConfigViewModel source)
+        {
+            var snapshot = SCADA.CommonLib.Helper.ReflectionHelper.Clone(source);
+            // ToList gives the copy its own list, so editing one row's variable sources does not
+            // change the other's.
+            snapshot.VariableSource = source.VariableSource.ToList();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes a new reader from an existing one. DeviceID is incremented against usedIds, and
+        /// the IP address or serial port name against usedAddresses. The result is not inserted.
+        /// </summary>
+        private BarcodeReaderConfigViewModel CloneReader(BarcodeReaderConfigViewModel source, IEnumerable<string> usedIds, IEnumerable<string> usedAddresses)
+        {
+            var reader = SnapshotReader(source);
+            // The clone gets a new UID so it is a separate record from its source.
+            reader.UID = Guid.NewGuid().ToString();
+            //第二个自动加1
+            reader.DeviceID = StringHelper.Increase(source.DeviceID, usedIds, 1);
+
+            // Desc is incremented without checking for duplicates, because the list of existing
+            // values is empty.
+            reader.Desc = StringHelper.Increase(source.Desc, new List<string>(), 1);
+
+            //第三个IP或端口自动加1,通信方式分类
+            // For TCP the IP address is incremented, and for serial the port name is. Other comm
+            // types keep the copied settings.
+            var tcpConfig = reader.ComInfo as TcpCommConfigViewModel;
+            var serialConfig = reader.ComInfo as SerialCommConfigViewModel;
+            if (tcpConfig != null)
+            {
+                tcpConfig.IPAddress = StringHelper.Increase(tcpConfig.IPAddress, usedAddresses, 1);
+            }
+            else if (serialConfig != null)
+            {
+                serialConfig.PortName = StringHelper.Increase(serialConfig.PortName, usedAddresses, 1);
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// The IP address of a TCP reader or the port name of a serial one, otherwise null.
+        /// </summary>
+        private static string GetCommAddress(BarcodeReaderConfigViewModel reader)
+        {
+            var tcpConfig = reader.ComInfo as TcpCommConfigViewModel;
+            if (tcpConfig != null)
+            {
+                return tcpConfig.IPAddress;
+            }
+            return (reader.ComInfo as SerialCommConfigViewModel)?.PortName;
+        }
+
+        /// <summary>
+        /// Inserts a reader directly after the previous one, or at the end when previous is null.
+        /// Both collections are updated, because the display list is a separate copy and not a
+        /// view of BarcodeReaders.
+        /// </summary>
+        private void InsertReader(BarcodeReaderConfigViewModel reader, BarcodeReaderConfigViewModel previous)
+        {
+            if (previous == null)
+            {
+                BarcodeReaders.Add(reader);
+                DisplayBarcodeReaders.Add(reader);
+                return;
+            }
+
+            // Positions are looked up separately, because the filtered list's order differs from
+            // the full list. If previous is not in the display list, IndexOf returns -1 and the
+            // reader goes in at position 0.
+            BarcodeReaders.Insert(BarcodeReaders.IndexOf(previous) + 1, reader);
+            DisplayBarcodeReaders.Insert(DisplayBarcodeReaders.IndexOf(previous) + 1, reader);
         }
 
         //导入
@@ -454,6 +562,12 @@
         private System.Collections.ObjectModel.ObservableCollection<BarcodeReaderConfigViewModel> DisplayBarcodeReaders { get; set; }
 
         /// <summary>
+        /// Snapshots taken by the copy command, in list order. They are separate from the rows in
+        /// the grid, so later edits or deletions do not affect what is pasted.
+        /// </summary>
+        private List<BarcodeReaderConfigViewModel> CopiedReaders { get; set; } = new List<BarcodeReaderConfigViewModel>();
+
+        /// <summary>
         /// Type descriptions for the DeviceType combo. Rows store ClassType.FullName.
         /// </summary>
         private List<ClassInfo> BarcodeReaderInfo { get; set; }
@@ -478,9 +592,10 @@
 
         public override void Dispose()
         {
-            // Clears only the filtered collection. The full list belongs to the device
-            // configuration and is left intact.
+            // Clears only the filtered collection and the copied rows. The full list belongs to
+            // the device configuration and is left intact.
             DisplayBarcodeReaders.Clear();
+            CopiedReaders.Clear();
         }
     }
 }
